Several installer property names resolve to nothing even when the installed product has the data. `GetData("EssSettingsUserRoot")` and the other names that go through the property-to-property table (`EssSettingsUser`, `EssSettingsStationRoot`, `EssSettingsCompany`, and so on) return null and log "Can't get data for key". The Directories subkey stores the value under the mapped property name, such as `ESSUSERSETTINGS`, and that name is never checked.

`IsToAppendVariante` also ignores that table. It answers false for `EssSettingsUserRoot`, even though the path behind it has been cut to its parent directory.

Both should resolve these names the same way. Keys that work today must keep returning what they return now.

`GetData` resolves a key in up to three steps. First it asks `m_DataDictionary` for the key itself. Then it follows `m_PropertyRegistrykeyMapping` and asks for the mapped registry name. Finally it looks the key up in `m_PropertyPropertyMapping`, maps the resulting property name through `m_PropertyRegistrykeyMapping` once more, and asks for that. It never asks for the intermediate property name. That name is exactly where the Directories subkey puts its values: the loader stores each directory entry under its raw value name, such as `ESSUSERSETTINGS`, `TUSR_CFG` or `TSTA_CFG`.

Take a 2.8-style install whose Directories subkey holds `ESSUSERSETTINGS` = `=C:?C:\Users\u\AppData\Roaming\QUADATO\Data Portal\2.9\Settings\`, with no `UserConfigurationsRoot` entry in any Properties subkey. The loader strips the drive prefix and the trailing backslash. Because `ESSUSERSETTINGS` maps to `UserConfigurationsRoot`, which is in `m_CutLastDirectory`, it also drops the last directory and stores `C:\Users\u\AppData\Roaming\QUADATO\Data Portal\2.9` under `ESSUSERSETTINGS`.

Calling `GetData("EssSettingsUserRoot")` on that install goes like this today. `Value("EssSettingsUserRoot")` is null. There is no entry for that name in `m_PropertyRegistrykeyMapping`. The second hop reaches `ESSUSERSETTINGS` and then `UserConfigurationsRoot`, whose value is null. The call logs "Can't get data for key EssSettingsUserRoot" and returns null, although the data sits one lookup away. `EssSettingsUser` fails the same way: it goes through `TUSR_CFG` to `UserConfigurations`, while the path is stored under `TUSR_CFG`.

The table itself hints that the direct lookup was intended. It contains identity entries such as `ESSSYSTEMROOT` → `ESSSYSTEMROOT` and `CFG` → `CFG`. Under the current code those can never help, because the first two steps already cover them.

`IsToAppendVariante` has the matching gap. It checks the key and its direct registry mapping against `m_CutLastDirectory`, and never consults `m_PropertyPropertyMapping`. So for `EssSettingsUserRoot` it says false, even though the value that property stands for was cut. A caller that appends the variant directory only when this returns true would get a path one level too short.

My fix is to describe the lookup chain once. I add a private helper that lists the dictionary keys a property can live under, in order:
- the key itself;
- its `m_PropertyRegistrykeyMapping` target;
- if the key appears in `m_PropertyPropertyMapping`, the registry target of the mapped property name;
- finally the mapped property name itself.

Duplicates are skipped, so an identity entry like `ESSSYSTEMROOT` → `ESSSYSTEMROOT` does not produce a repeated lookup. `GetData` walks that list and returns the first non-null value. `IsToAppendVariante` returns true when any entry in the list is in `m_CutLastDirectory`.

With one helper, the two public methods cannot drift apart again. That is why I prefer it to patching the extra lookup into `GetData` and a second, hand-written hop into `IsToAppendVariante`.

The order of the list is deliberate. An alternative is to check the mapped property name before its registry target, which would favour the Directories spelling. However, that can change what a key returns today: if a Properties subkey provides `UserConfigurationsRoot` and a Directories subkey provides `ESSUSERSETTINGS`, the current code returns the former. Putting the new lookup last means only results that are null today can change. Every key that resolves today still resolves to the same entry.

For the calls the setup manager makes I checked each key. `ESS_CMDDATAROOTWRK`, `ESS_CMDSTATIONSETTINGS`, `ESS_CMDUSERSETTINGS`, `ESS_CMDCOMPANYCODE`, `ESS_CMDDATAFORMATS`, `ESS_CMDINSTALLLANGUAGES` and `ESS_CMDSYSTEMROOT` are none of them keys of `m_PropertyPropertyMapping`. Their list is just the key plus its registry mapping, the same two lookups as before.

The existing expectations hold. `ESSDATAROOTINST` still answers true through `DataRoot`. `ESS_CMDCOMPANYCODE` still answers false through `CompanyCode`. `ESS_CMDMEASUREMENT` still yields null when no `Measurement` entry exists, and still logs the same message.

`IsToAppendVariante` is also called inside `Initialize` on every Directories value name whose data contains both '=' and '?', to decide whether to cut the last directory. I need the wider check not to change which stored paths get cut. The names that overlap with keys of `m_PropertyPropertyMapping` are `ESSSYSTEMROOT`, `ESSDATAROOTWRK`, `ESSDATAROOTINST`, `CFG`, `BIN`, `ESSAUTOREGISTERADDONPATH` and `ESSCONFIGURATIONPATH`. All of them map to themselves there, so the extra hop adds nothing for them. Every other directory value name, such as `TCMP_CFG` or `ESSUSERSETTINGS`, is not a key of that table at all. The set of cut values is therefore unchanged. I leave a short comment at that call so nobody later wonders whether it does.

A null key behaves as before in practice. `TryGetValue` throws `ArgumentNullException`. In `GetData` that happens inside the existing try block, so it is still caught and logged as an exception. In `IsToAppendVariante` it still escapes, as it does today from the `TryGetValue` call there.

The only change a caller notices is that names like `EssSettingsUserRoot`, `EssSettingsUser`, `EssSettingsStationRoot`, `EssSettingsStation`, `EssSettingsCompanyRoot` and `EssSettingsCompany` can now return values that used to be null. Also, `IsToAppendVariante` now answers true for the three `...Root` names, because their chain reaches a listed entry. The non-root ones reach `UserConfigurations`, `StationConfigurations` and `CompanyConfigurations`, which are not in `m_CutLastDirectory`, so they stay false.

Two comments become false with this change and need updating: the summary of `m_PropertyPropertyMapping` and the note on `m_CutLastDirectory` that says which keys `IsToAppendVariante` reports. The summary of `IsToAppendVariante` also needs the new example.

A test should set up a Directories subkey with `ESSUSERSETTINGS` and `TUSR_CFG` and no matching Properties entries. It should assert that:
- `GetData("EssSettingsUserRoot")` returns the cut path, without the `Settings` directory;
- `GetData("EssSettingsUser")` returns the trimmed but uncut `Configurations` path;
- `IsToAppendVariante("EssSettingsUserRoot")` is true and `IsToAppendVariante("EssSettingsUser")` is false.

A second case should put `UserConfigurationsRoot` in a Properties subkey as well, and check that `EssSettingsUserRoot` still prefers that entry.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Maps an MSI property name to another MSI property name. GetData uses it as a second hop
         /// into m_PropertyRegistrykeyMapping when neither the key nor its direct mapping holds a
-        /// value.
+        /// value, and then reads the mapped property name itself, since that is the value name
+        /// the Directories subkey stores it under. IsToAppendVariante follows the same hops.
         /// </summary>
         private Dictionary<string, string> m_PropertyPropertyMapping = new Dictionary<string, string>() // Properties per MSI-API, registry key per QUADATO 2.9 (same values as GUI keys)
         {
@@ -118,7 +119,8 @@
         /// <summary>
         /// Values read for these keys, directly or through the mapping (ESSSYSTEMROOT as SystemRoot),
         /// have their last directory removed when loaded from the Directories subkey.
-        /// IsToAppendVariante reports the same keys, so callers can add a directory back.
+        /// IsToAppendVariante reports the same keys, also when reached through m_PropertyPropertyMapping
+        /// (EssSettingsUserRoot as ESSUSERSETTINGS), so callers can add a directory back.
         /// </summary>
         private string[] m_CutLastDirectory = new string[] { "SystemRoot", "DataRoot", "UserConfigurationsRoot", "StationConfigurationsRoot", "CompanyConfigurationsRoot" }; // In case of mapped values, first the SetupManagers key is evaluated and - if needed - a listed occurence is corrected
         private DataList m_DataDictionary = new DataList();
@@ -136,26 +138,15 @@
         }
 
         /// <summary>
-        /// True when the key, or the key it maps to, is one whose stored path was cut to its parent
+        /// True when the key, or any key it maps to, is one whose stored path was cut to its parent
         /// directory. For example, "ESSDATAROOTINST" maps to "DataRoot", which is listed, so this
-        /// returns true.
+        /// returns true. "EssSettingsUserRoot" maps to "ESSUSERSETTINGS" and from there to
+        /// "UserConfigurationsRoot", so it returns true as well.
         /// </summary>
         public bool IsToAppendVariante(string key)
         {
-            if (m_CutLastDirectory.Contains(key)) // Take care of path correction due to mapping to setup manager keys
-                return true;
-            else
-            {
-                string mappedvalue;
-
-                if (m_PropertyRegistrykeyMapping.TryGetValue(key, out mappedvalue))
-                {
-                    if (m_CutLastDirectory.Contains(mappedvalue))
-                        return true;
-                }
-
-                return false;
-            }
+            // Take care of path correction due to mapping to setup manager keys
+            return GetLookupKeys(key).Any(lookupkey => m_CutLastDirectory.Contains(lookupkey));
         }
 
         // Wrapper to access registry keys if mapping related to MSI properties is done
@@ -163,38 +154,16 @@
         {
             try
             {
-                // First direct access via registry key
-                string val = m_DataDictionary.Value(key);
-
-                if (val != null)
-                    return val;
-                else
+                // Try every key the property can be stored under, direct registry key first
+                foreach (string lookupkey in GetLookupKeys(key))
                 {
-                    string registrykey;
-
-                    if (m_PropertyRegistrykeyMapping.TryGetValue(key, out registrykey))
-                    {
-                        val = m_DataDictionary.Value(registrykey);
-
-                        if (val != null)
-                            return val;
-                    }
-
-                    string mapped;
-
-                    if (m_PropertyPropertyMapping.TryGetValue(key, out mapped))
-                    {
-                        if (m_PropertyRegistrykeyMapping.TryGetValue(mapped, out registrykey))
-                        {
-                            val = m_DataDictionary.Value(registrykey);
-
-                            if (val != null)
-                                return val;
-                        }
-                    }
-
-                    m_Logging.Add("Can't get data for key " + key);
+                    string val = m_DataDictionary.Value(lookupkey);
+
+                    if (val != null)
+                        return val;
                 }
+
+                m_Logging.Add("Can't get data for key " + key);
             }
             catch (Exception e)
             {
@@ -327,6 +296,8 @@
                                 // the separator before the last directory, not the final slash.
                                 // For example, "C:\a\b\" becomes "C:\a\b", which becomes "C:\a".
                                 data = data.TrimEnd('\\');
+                                // Directory value names are either no keys of m_PropertyPropertyMapping
+                                // or map to themselves there, so only their direct mapping decides the cut.
                                 if (IsToAppendVariante(val))
                                 {
                                     int idx = data.LastIndexOf('\\');
@@ -353,5 +324,41 @@
 
             m_Logging.Add("End collecting data");
         }
+
+        /// <summary>
+        /// Lists the dictionary keys that can hold the value of an MSI property, in the order
+        /// GetData tries them: the key itself, its registry mapping, then - if the key maps to
+        /// another MSI property - that property's registry mapping and finally the property
+        /// name itself, which is how the Directories subkey stores it. Duplicates are left out.
+        /// </summary>
+        private List<string> GetLookupKeys(string key)
+        {
+            List<string> lookupkeys = new List<string>();
+
+            AddLookupKey(lookupkeys, key);
+
+            string registrykey;
+
+            if (m_PropertyRegistrykeyMapping.TryGetValue(key, out registrykey))
+                AddLookupKey(lookupkeys, registrykey);
+
+            string mapped;
+
+            if (m_PropertyPropertyMapping.TryGetValue(key, out mapped))
+            {
+                if (m_PropertyRegistrykeyMapping.TryGetValue(mapped, out registrykey))
+                    AddLookupKey(lookupkeys, registrykey);
+
+                AddLookupKey(lookupkeys, mapped);
+            }
+
+            return lookupkeys;
+        }
+
+        private static void AddLookupKey(List<string> lookupkeys, string key)
+        {
+            if (!lookupkeys.Contains(key))
+                lookupkeys.Add(key);
+        }
     }
 }
